When someone looks for a meeting room by typing part of its name or address, the room list gives no hint of why each row is there: name and address always appear as uniform plain text. The room list should accept an optional search text and show each of its words in the list's blue accent colour wherever it occurs in a room's name or address, ignoring case. It should be possible to change or clear the text while the list is on screen. Lists that supply no search text must look and behave as they do today.

At present a row's name and address are bound by plain assignment: nameView.Text takes room.Name and addressView.Text takes room.Address. The adapter knows nothing except the context and the rooms, so it cannot emphasise anything in those two fields even if the screen around it knows what the user is looking for. The need is therefore one of input as much as drawing: the adapter has to be told the search text, and then use it while it binds.

The file already has the drawing technique. The distance text goes through a SpannableStringBuilder, with a ForegroundColorSpan in blueColor over the unit suffix. I want name and address to use the same mechanism and the same colour, since that keeps the row to one accent and needs no new resource. An alternative is to build HTML strings and let the platform parse them, but then room names containing markup characters would need escaping, and the file would hold two ways of colouring part of a text.

The input is optional and arrives in two ways. A third constructor argument suits a screen that already knows the search text, and a settable HighlightText property suits a screen where the user keeps typing. MeetingRoomActivity builds the adapter from a context and a room list, so that two-argument constructor has to stay; it simply passes null for the search text. The activity also calls GetItem with a row position, which is a good reason to leave the contents and order of the list alone. This feature highlights and does not filter.

Setting the property has to refresh rows that are already on screen, so the setter calls NotifyDataSetChanged. It returns early when the value is unchanged, because rebinding every visible row for an identical text is pointless. The constructor fills the fields directly instead of going through the property, as nothing can be displaying the adapter at that moment and there is nothing to notify.

A search text is often more than one word, and the words need not sit next to each other in the room's name. Treating it as a single phrase would leave a row unmarked when the name has the same words in another order. I split it on white space and look for each word separately. Passing a null separator array makes Split use every white-space character, including the full-width space that East Asian keyboards produce, and removing empty entries means leading, trailing or doubled spaces never yield an empty word. That last point matters for correctness: searching for an empty string succeeds at every position without advancing, so the search loop would never finish.

Take a room named "Garden Room 3" and the search text "room 3". Under the present code there is nowhere to pass that text, and the name is drawn in one colour. Under the new code the words are "room" and "3"; the first matches from 7 to 11 and the second from 12 to 13, so "Room" and "3" turn blue while "Garden" and the spaces keep the view's normal colour. The original casing of the name stays, because only the span positions come from the search and the displayed characters still come from the room.

With an address of "30 Mill Lane" the same search text colours just the "3" at 0 to 1. Short words will sometimes mark fragments like this, and I accept that: the user typed that character, and a rule about whole words would work badly for partly typed input and for languages written without spaces. Repeated occurrences are all marked, since the loop resumes from the end of each match until IndexOf returns a negative number. Starting at the very end of the text is allowed and just finds nothing.

The comparison is ordinal and ignores case. A culture-aware search can match a stretch whose length differs from that of the word, and then start plus word length would be the wrong end for the span, possibly past the end of the text. With an ordinal comparison the match always has exactly the word's length, so the range is always valid for SetSpan.

Each coloured range needs a span object of its own. Setting the same span a second time on a builder moves it to the new range instead of marking both, so one shared ForegroundColorSpan would leave only the last match blue. I put the creation of the span and the SetSpan call into one small helper, and the distance suffix uses it as well. For "1.2km" the suffix range is 3 to 5 before and after, with the same colour and the same ExclusiveExclusive flag, so the distance looks as it does today.

Row recycling deserves care, because a reused row arrives with the previous room's text and its colours. Both paths replace the whole content of the view. With no search words, or with a null or empty field, the text is assigned directly just as now, and a plain string carries no spans. With words present, a fresh builder is set every time, even when nothing matches. So clearing the search text while the list is on screen brings back uniform text in every row that is rebound, and a room with a null name is treated exactly as before.

The cost is modest. The split happens once per change of the search text, not once per row, and binding does a few short searches over two short strings. I don't see a case for caching the built texts, which would have to be discarded whenever the search text or the rooms change.

Tests should pin down that a two-argument adapter shows plain name and address, that "room 3" marks 7 to 11 and 12 to 13 in "Garden Room 3", and that a word occurring twice is marked twice. They should also cover a search text made only of spaces, a null name, and a row first bound with a match and then reused after the search text is cleared. The distance suffix needs a check for both "1.2km" and "800m". The screen that hosts the list still has to supply a search text before users see any of this, and that is probably a small follow-up once it has one to give.

@@ -2,7 +2,8 @@
  * Binds each Room to a recycled list row, showing its name, address, capacity, price, distance,
  * thumbnail and any special-offer price. Each row's book button uses the hosting Context as its
  * click listener and carries the row position in its Tag. The activity uses that position to
- * resolve which room was booked.
+ * resolve which room was booked. The words of an optional highlight text are coloured wherever
+ * they occur in a room's name or address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,53 @@
 {
     public class MeetingRoomAdapter : ArrayAdapter<Room>
     {
+        private string _highlightText;
+        // The highlight text split into words; never null, and never holds an empty word.
+        private string[] _highlightWords;
+
         public MeetingRoomAdapter(Context context, List<Room> members)
+            : this(context, members, null)
+        {
+
+        }
+
+        public MeetingRoomAdapter(Context context, List<Room> members, string highlightText)
             : base(context, 0, members)
         {
+            _highlightText = highlightText;
+            _highlightWords = SplitWords(highlightText);
+        }
 
+        // Words to colour in each room's name and address. Null or blank colours nothing.
+        // Changing it rebinds the visible rows.
+        public string HighlightText
+        {
+            get { return _highlightText; }
+            set
+            {
+                if (_highlightText == value)
+                {
+                    return;
+                }
+                _highlightText = value;
+                _highlightWords = SplitWords(value);
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Inflates only when no recycled row is supplied. Every field below is reset on each
-            // call, because a recycled row still shows the previous room.
+            // call, because a recycled row still shows the previous room and its highlights.
             if (convertView == null)
             {
                 convertView = ((Activity)Context).LayoutInflater.Inflate(Resource.Layout.item_meetingroom_list, null);
             }
             var room = GetItem(position);
             var nameView = CommonViewHolder.Get<TextView>(convertView, Resource.Id.txtRoomName);
-            nameView.Text = room.Name;
+            SetHighlightedText(nameView, room.Name);
             var addressView = CommonViewHolder.Get<TextView>(convertView, Resource.Id.txtRoomAddress);
-            addressView.Text = room.Address;
+            SetHighlightedText(addressView, room.Address);
             var distanceView = CommonViewHolder.Get<TextView>(convertView, Resource.Id.txtDistance);
             // Rows without a positive distance hide the distance text.
             if (room.Distance > 0)
@@ -51,12 +80,10 @@
                 distanceView.Visibility = ViewStates.Visible;
                 String showDistance = Utilities.GetDistanceString(room.Distance);
                 SpannableStringBuilder stringBuider = new SpannableStringBuilder(showDistance);
-                ForegroundColorSpan colorSepn = new ForegroundColorSpan(Context.Resources.GetColor(Resource.Color.blueColor));
                 // Colours just the unit suffix: two characters for "km", otherwise one. Example:
                 // "1.2km" spans 3..5 and "800m" spans 3..4.
                 int unit = showDistance.EndsWith("km") ? 2 : 1;
-                stringBuider.SetSpan(colorSepn, showDistance.Length - unit,
-                    showDistance.Length, SpanTypes.ExclusiveExclusive);
+                ColorRange(stringBuider, showDistance.Length - unit, showDistance.Length);
                 distanceView.SetText(stringBuider, TextView.BufferType.Normal);
             }
             else {
@@ -108,5 +135,46 @@
 
             return convertView;
         }
+
+        // Splits on any white space, including the full-width space.
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Shows the text with every occurrence of each highlight word coloured. Both branches
+        // replace the whole content, so no span of a recycled row survives.
+        private void SetHighlightedText(TextView view, string text)
+        {
+            if (string.IsNullOrEmpty(text) || _highlightWords.Length == 0)
+            {
+                view.Text = text;
+                return;
+            }
+            SpannableStringBuilder builder = new SpannableStringBuilder(text);
+            foreach (var word in _highlightWords)
+            {
+                // An ordinal match is always as long as the word, so the end is exact.
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    ColorRange(builder, start, end);
+                    start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            view.SetText(builder, TextView.BufferType.Normal);
+        }
+
+        // Creates a new span each time, because setting the same span again would move it.
+        private void ColorRange(SpannableStringBuilder builder, int start, int end)
+        {
+            ForegroundColorSpan colorSpan = new ForegroundColorSpan(Context.Resources.GetColor(Resource.Color.blueColor));
+            builder.SetSpan(colorSpan, start, end, SpanTypes.ExclusiveExclusive);
+        }
     }
 }
